An order line carries a price and a quantity, but nothing says what the line costs or what all lines of an order add up to. Every page that shows an amount has to do that arithmetic itself, and pages can drift apart. Order lines should offer their own unrounded amount, and the sum should be available for an order id or for lines already loaded, with zero for no lines.

The order line object exposes Price and Quantity as two separate values and stops there. Nothing next to them combines the two, and the operation documented as showing the contents of an order returns a List of OrderLines, not a sum. A page that wants to print what a line costs, or what an order comes to, has to multiply and loop on its own. That rule belongs with the order line, because this is where both factors live.

I add a read-only LineTotal beside Quantity that returns _price * _quantity. Take a line with Quantity 2 and Price 1250.5: today a caller can only read those two numbers back, while afterwards LineTotal gives 2501. I compute it on each read instead of storing it in the constructor, because the properties have public setters and there is also a parameterless constructor. Checkout fills its lines through exactly those setters, so a value fixed at construction would be wrong there. The multiplication stays in decimal, so no binary rounding creeps in, and a quantity of 1000000 at price 1 gives 1000000.

For the whole order I add GetOrderTotal, which takes the order id and sums whatever GetOrderLines returns for it. Going through that method, and not through a separate query, means the total is summed from lines obtained the same way a page obtains them, including however fresh or stale they probably are. The summing itself sits in GetLinesTotal, which accepts any sequence of lines, so a page that already holds the list for display need not ask for it again. Lines of 2 at 1250.5 and 3 at 10 give 2501 plus 30, so 2531. The loop only reads the lines, which matters if the list is shared between callers.

Some cases need a decision. An order without lines totals 0, and an unknown order id probably does too, so the sum is no test of whether an order exists. I do not round: 3 at 0.333 gives 0.999, and how many decimals to show remains the page's choice. Rounding each line silently could make the total differ from the exact sum. A null entry in the sequence is skipped, since it has no amount to contribute. I also treat Price as the price of one item, which fits the way checkout copies price and quantity from its item, though that reading should be confirmed before a page relies on it.

The existing properties, constructors and the signature of GetOrderLines stay as they are, so code that sets the properties and calls Insert still compiles. One side effect is worth checking: a grid that generates its columns from the object's properties would probably gain a LineTotal column. Tests should pin the 2501 example, show that LineTotal follows a changed Quantity, check the 2531 sum over two lines, and expect 0 for an empty list.

@@ -21,6 +21,12 @@
         public string ProductName { get { return _productName; } set { _productName = value; } }
         public int Quantity { get { return _quantity; } set { _quantity = value; } }
 
+        /// <summary>
+        /// Amount of this line: price of one item times quantity, not rounded.
+        /// Calculated on every read, so it follows later changes of Price and Quantity.
+        /// </summary>
+        public decimal LineTotal { get { return _price * _quantity; } }
+
         public OrderLines(int orderLineId, int orderId, int productId, string productName, int quantity, decimal price)
         {
             Id = orderLineId;
@@ -32,6 +38,32 @@
         }
 
         public OrderLines() { }
+
+        /// <summary>
+        /// Adds up the amounts of all lines of an order.
+        /// </summary>
+        /// <param name="orderId">Identifier property of Order object.</param>
+        /// <returns>Sum of the line amounts, not rounded; 0 when the order has no lines.</returns>
+        public static decimal GetOrderTotal(int orderId)
+        {
+            return GetLinesTotal(GetOrderLines(orderId));
+        }
+
+        /// <summary>
+        /// Adds up the amounts of order lines that are already loaded.
+        /// </summary>
+        /// <param name="orderLines">Lines to add up; they are only read.</param>
+        /// <returns>Sum of the line amounts, not rounded; 0 when there are no lines.</returns>
+        public static decimal GetLinesTotal(IEnumerable<OrderLines> orderLines)
+        {
+            decimal total = 0;
+            foreach (OrderLines line in orderLines)
+            {
+                // A null entry has no amount to add.
+                if (line != null) total += line.LineTotal;
+            }
+            return total;
+        }
 
         /// <summary>
         /// Shows the contents (lines) of an order.
